Today the only way to keep a rule out of a Job run is to switch off Enabled, which is a saved setting. Running part of a Job for a trial therefore alters the Job itself, and the user's own choice has to be remembered and put back afterwards. Callers should be able to hold a rule out of execution for a while without touching its settings, and to see that it is held. Several holds may overlap; the rule takes part again only when all are released. Rules that nobody holds must behave as now, and neither saved Jobs nor copies may carry a hold.

IsExecutable is currently Enabled && CanExecute(), so a rule has just two reasons to stay out of a run: the user switched it off, or its settings are incomplete. Neither fits a caller that wants the rule left out for a moment. CanExecute() is an answer about the settings, and Enabled is itself one of the settings. Whoever wants a partial run has to write to Enabled and later write the old value back.

That write is not free. The setter goes through SetProperty, which probably raises the property change notification, and JobRules passes a rule's property changes on as a JobChangeAction.Change. A trial run would therefore look like an edit of the Job. Enabled also carries no JsonIgnore, so a Job saved in the middle of the trial would store false. Restoring is fragile as well: if two callers overlap, the second one remembers the false written by the first and may put that back last, leaving the user's rule switched off for good.

I want a second, transient reason that sits beside Enabled. The rule gets a count of open holds. Suspend() opens one and returns an IDisposable, and IsSuspended says whether any are open. I prefer a disposable over a pair of suspend and resume methods because a using block releases the hold even when the run throws, and because each hold can then know whether it has already been released. A plain boolean would bring back the overlap problem, since the first caller to finish would clear it for everyone.

IsExecutable becomes Enabled && !IsSuspended && CanExecute(). Take a rule with Enabled true and complete settings. Under the present lines IsExecutable is true, and the only way to get false without damaging the settings is to set Enabled to false. Under the new lines one call to Suspend() brings the count to 1, so IsSuspended is true and IsExecutable is false while Enabled still reads true. Disposing the hold brings the count to 0 and IsExecutable is true again. With no hold open the middle term is always true, so the expression gives exactly what it gives now.

Overlap works the same way. Two calls to Suspend() bring the count to 2; disposing the first leaves 1 and the rule stays out, and disposing the second lets it back in. If the first hold is disposed twice, the second Dispose must not eat the other caller's hold. The hold therefore swaps its rule reference for null on the first Dispose and does nothing when it finds null. Releasing a hold on a rule the user has switched off does not enable it either, because Enabled is still checked by itself.

A run probably does not always stay on the thread of the caller that opened the hold, so I change the count with Interlocked and read it with Volatile. That is cheap and needs no lock. It protects only the count: a run that has already asked IsExecutable and started the rule is not stopped by a later Suspend(), and the feature does not promise that.

Serialization decides what leaks. The count is a private field, and IsSuspended gets JsonIgnore like the other computed properties, so the saved form of a rule stays as it is. Clone() round-trips through JsonSerializer, so a copy starts with a count of 0 even when its source is held. I think that is right, because the hold belongs to the caller that opened it on that one object and nobody could release it on the copy. It has a consequence, though: if a run works on copies of the rules, the holds have to be opened on those copies. I still have to check that on the running side, and the comment on Clone() should say it plainly.

I deliberately raise no change notification when a hold opens or closes. Since JobRules forwards property changes as changes of the Job, announcing IsSuspended would bring back the very effect I am trying to avoid. The price is that a view bound to IsExecutable does not refresh by itself when a hold starts. The caller that opens the hold knows about it and can refresh what it shows.

Tests should use a small concrete rule whose CanExecute() returns true. They should pin that one hold turns IsExecutable false while Enabled stays true, that two holds need two releases, and that a double Dispose of one hold leaves the other in force. They should also check that a disabled rule stays out after a release, that a held rule serializes to the same text as before the hold, that its clone is not suspended, and that no PropertyChanged event fires along the way.

@@ -1,6 +1,7 @@
 using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using DataStream.Engine.Job.Constant;
 using DataStream.Engine.Job.Interface;
 using DataStream.Engine.Job.Rules.Model;
@@ -15,6 +16,7 @@
     {
         private Boolean _enabled = true;
         private String _name;
+        private Int32 _suspensions;
 
         public Guid? ID { get; set; } = Guid.NewGuid();
 
@@ -36,6 +38,10 @@
         [JsonIgnore]
         public Int32 Index { get; internal set; }
 
+        /// <summary>
+        /// Whether the user wants the rule to take part. It is a setting, saved with the Job; to
+        /// leave the rule out for a while only, use <see cref="Suspend"/>.
+        /// </summary>
         public Boolean Enabled
         {
             get => _enabled;
@@ -45,9 +51,13 @@
         [JsonIgnore]
         public abstract JobClass JobClass { get; }
 
-        /// <summary>Enabled and complete enough to run.</summary>
+        /// <summary>Whether at least one hold from <see cref="Suspend"/> is still open.</summary>
         [JsonIgnore]
-        public Boolean IsExecutable => Enabled && CanExecute();
+        public Boolean IsSuspended => Volatile.Read(ref _suspensions) > 0;
+
+        /// <summary>Enabled, not suspended and complete enough to run.</summary>
+        [JsonIgnore]
+        public Boolean IsExecutable => Enabled && !IsSuspended && CanExecute();
 
         /// <summary>The list and Job the rule is in, kept by the Job as rules are added and removed.</summary>
         internal IJobRuleContainer Container { get; set; }
@@ -70,7 +80,20 @@
             return true;
         }
 
-        /// <summary>A copy with the same settings and ID.</summary>
+        /// <summary>
+        /// Keeps the rule out of execution until the returned hold is disposed. No setting changes,
+        /// so the Job is not reported as changed. Holds add up: the rule takes part again once the
+        /// last one is disposed.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            return new SuspensionHold(this);
+        }
+
+        /// <summary>
+        /// A copy with the same settings and ID. Open holds stay with this rule: the copy is not
+        /// suspended.
+        /// </summary>
         public JobRule_Base Clone()
         {
             return (JobRule_Base)JsonSerializer.Deserialize(JsonSerializer.Serialize(this, GetType(), JobRules.SerializerOptions), GetType(), JobRules.SerializerOptions);
@@ -83,5 +106,26 @@
             duplicate.ID = Guid.NewGuid();
             return duplicate;
         }
+
+        /// <summary>One hold on a rule, released once however often it is disposed.</summary>
+        private sealed class SuspensionHold : IDisposable
+        {
+            private JobRule_Base _rule;
+
+            public SuspensionHold(JobRule_Base rule)
+            {
+                _rule = rule;
+                Interlocked.Increment(ref rule._suspensions);
+            }
+
+            public void Dispose()
+            {
+                JobRule_Base rule = Interlocked.Exchange(ref _rule, null);
+                if (rule != null)
+                {
+                    Interlocked.Decrement(ref rule._suspensions);
+                }
+            }
+        }
     }
 }
